A window's remembered place is only useful if the user can get at the window. Today a window last closed on a monitor that has since been unplugged loses its remembered size as well as its place, and one with just a sliver left on a screen is put back there, out of reach of the mouse. Such windows should open on the nearest screen, no larger than its working area, with the title bar reachable. If the user then leaves the window where it was put, the remembered place should survive, so that it returns once the monitor does. Windows that are reachable should come back exactly as now.

Load reads four numbers from the registry, builds a rectangle and asks whether it intersects the working area of the screen that Screen.FromRectangle picks. If it does, the rectangle is applied as it is. If it does not, none of the rectangle is applied, so the size is thrown away along with the position. That one test is too lax in one direction and too drastic in the other.

Take a single screen with a working area of 1920 by 1040 at the origin, and a stored rectangle at 2500, 100 with size 1200 by 800, left over from a second monitor on the right. FromRectangle falls back to the nearest screen, the rectangles do not intersect, and the window opens at whatever size and place it has by design. Now take 1910, 300 with the same size. Ten pixels overlap, so the test passes and the window is restored with a ten pixel strip showing. A window whose top is at -300 passes in the same way while its title bar is above the screen, which is the one part needed to drag it back.

What matters is whether the title bar can be grabbed, so that is what I test. I take a strip as high as SystemInformation.CaptionHeight along the top of the stored rectangle and intersect it with the working area of each screen. The window counts as reachable if one screen shows at least 160 pixels of the strip's width and at least half its height. The width is meant to reach past the caption buttons when only the right end of the window shows. A window narrower than 160 pixels needs its whole width, otherwise it could never qualify.

The simpler route would be to push every stored rectangle fully inside one working area. I reject that because it would disturb placements that work today. With two such screens side by side, a window at 1500, 100 and 1200 wide spans both on purpose. The first screen shows 420 pixels of its title, so it passes and goes back untouched. A window hanging a little over the left or bottom edge is left alone for the same reason.

Only a window that fails the test is fitted. Width and height are cut to the working area of the nearest screen, then the position is pulled inside it. The first example becomes 720, 100 at 1200 by 800, so the size survives. The second becomes 720, 240. If the form has a MinimumSize larger than the working area, the form grows back to it when the bounds are set, but its left and top stay at the area's corner and the title remains in reach. The maximized flag is still applied after the bounds, so a maximized window should now maximize on the nearest screen to its old one.

Fitting alone would bring a new annoyance. Store runs when the window closes and would write the fitted rectangle over the old one, so a laptop opened once away from its desk would forget the place on the large monitor. I therefore remember two rectangles when Load has to fit: the one that was stored, and the bounds the window actually has afterwards. If Store finds the window still at the latter, it writes the former. In the first example, 2500, 100 goes back to the registry and the window returns there when the second monitor is present again.

I read the fitted bounds back from the window instead of keeping the computed rectangle, because the form may adjust what it is given. If something later shifts the bounds anyway, such as scaling, the comparison fails and the real bounds are stored, which is what happens today. As soon as the user moves or resizes the window, the same comparison fails and the new place wins. A later Load that needs no fitting clears the remembered bounds, so a stale pair cannot leak into a subsequent Store.

The registry value names and their meaning stay as they are, so existing entries keep working. Load and Store keep their signatures, and the subclass for the main window, which calls both through base, needs no change. The one difference in setup is that StartPosition is now set to Manual whenever an entry exists, since there is always a rectangle to apply.

Tests should pin the two single screen examples, the window spanning two screens, a title bar above the top edge, and a rectangle larger than the working area. For Store, they should check that an untouched fitted window writes back the old numbers and that a moved one writes its new ones. The screens come straight from the system, so these cases probably have to be checked by hand or with stored values chosen relative to the real working area.

@@ -16,11 +16,19 @@
     /// <summary>
     /// Keeps a window's bounds and state in the current user's registry, under the window's
     /// PersistWindowID. Subclasses decide when to load and store (Advise/Unadvise); a closing
-    /// window is always stored.
+    /// window is always stored. A window that would come back out of reach is put on the nearest
+    /// screen instead; its stored place is kept until the window is moved or resized.
     /// </summary>
     public abstract class CPersistWindowState
     {
+        // Width of the title bar that must show on a screen, enough to reach past the caption buttons.
+        private const int MinVisibleTitle = 160;
+
         protected Form m_window;
+
+        // Set when Load had to fit the window: the bounds in the registry and those used instead.
+        private Rectangle m_rectStored = Rectangle.Empty;
+        private Rectangle m_rectFitted = Rectangle.Empty;
 
         protected CPersistWindowState(Form form)
         {
@@ -44,7 +52,35 @@
         }
 
         /// <summary>
-        /// Restores the stored bounds when they still lie on a screen.
+        /// Tells whether enough of the title bar shows on one of the screens to drag the window.
+        /// </summary>
+        private static bool IsReachable(Rectangle bounds)
+        {
+            Rectangle title = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            int nMinWidth = Math.Min(MinVisibleTitle, bounds.Width);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, title);
+                if (visible.Width >= nMinWidth && visible.Height * 2 >= title.Height) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shrinks and moves the bounds so that they lie within the nearest screen.
+        /// </summary>
+        private static Rectangle FitToScreen(Rectangle bounds)
+        {
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int nWidth = Math.Min(bounds.Width, area.Width);
+            int nHeight = Math.Min(bounds.Height, area.Height);
+            int nLeft = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - nWidth));
+            int nTop = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - nHeight));
+            return new Rectangle(nLeft, nTop, nWidth, nHeight);
+        }
+
+        /// <summary>
+        /// Restores the stored bounds, fitted to the nearest screen when they are out of reach.
         /// </summary>
         public void Load()
         {
@@ -54,10 +90,17 @@
                 Rectangle bounds = new Rectangle(
                     Convert.ToInt32(key.GetValue("Left", m_window.Left)), Convert.ToInt32(key.GetValue("Top", m_window.Top)),
                     Convert.ToInt32(key.GetValue("Width", m_window.Width)), Convert.ToInt32(key.GetValue("Height", m_window.Height)));
-                if (Screen.FromRectangle(bounds).WorkingArea.IntersectsWith(bounds))
+                m_window.StartPosition = FormStartPosition.Manual;
+                if (IsReachable(bounds))
                 {
-                    m_window.StartPosition = FormStartPosition.Manual;
                     m_window.Bounds = bounds;
+                    m_rectFitted = Rectangle.Empty;
+                }
+                else
+                {
+                    m_window.Bounds = FitToScreen(bounds);
+                    m_rectStored = bounds;
+                    m_rectFitted = m_window.Bounds;
                 }
                 if ((FormWindowState)Convert.ToInt32(key.GetValue("State", 0)) == FormWindowState.Maximized)
                 {
@@ -67,11 +110,16 @@
         }
 
         /// <summary>
-        /// Stores the normal bounds and whether the window is maximized.
+        /// Stores the normal bounds and whether the window is maximized. A window still where
+        /// Load fitted it keeps the bounds stored before.
         /// </summary>
         public void Store()
         {
             Rectangle bounds = m_window.WindowState == FormWindowState.Normal ? m_window.Bounds : m_window.RestoreBounds;
+            if (!m_rectFitted.IsEmpty && bounds == m_rectFitted)
+            {
+                bounds = m_rectStored;
+            }
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(KeyPath))
             {
                 key.SetValue("Left", bounds.Left);
